The log window trims its text by cutting the joined string to its last 4000 characters once it passes 5000. The cut can land inside a message or inside a colour tag, so after long sessions the window may show half a line, stray tag fragments or a dangling closing tag. The stack trace Unity passes for errors and exceptions is stored but never shown, so on-device the window says something failed but not where. Trimming should drop whole old messages and say how many were dropped. Errors and exceptions should show a short, dimmed stack trace.

Right now `Log` builds one growing string. It colours the message by type, appends it to `myLog` after a newline, and when `myLog.Length > 5000` keeps `myLog.Substring(myLog.Length - 4000)`. The cut position depends only on character counts. It ignores where messages begin and where rich-text tags sit. `stack` is assigned from `stackTrace` and then never used, so the most useful part of an error report never reaches the screen.

Here is a concrete case for the trimming. Say `myLog` is 5003 characters after a new line is appended. The cut starts at index 1003. If an error entry `"\n<color=#FF3333>boom</color>"` happens to straddle that index, the kept text can start with something like `or=#FF3333>boom</color>`. The Text component then shows the raw fragment and meets an unmatched `</color>`. Rich text in Unity usually shows malformed markup literally, so the top of the window becomes garbage until that part scrolls out. Even without tags, the first visible line is usually a partial message.

The fix that follows from the data is to stop treating the log as one string. I'll keep a `Queue<string>` of entries, oldest first, with a running total of their lengths plus one newline each. When the total goes above the same 5000 limit, I dequeue whole entries until it is at or below 4000. Each dequeued entry increments a `dropped` counter. The displayed text is rebuilt from the queue with a `StringBuilder`. Each entry is prefixed by `"\n"`, exactly as the old `myLog + "\n" + output` did, so the visible layout of the kept messages stays the same. If anything has been dropped, an italic line ahead of the entries states how many older messages were removed. That way the reader knows the window is not the full history.

I considered a smarter substring instead of a queue: search forward from the cut point for the next `"\n"` and cut there. That almost works. But a stack trace inside an entry also contains newlines, and once stacks are shown, cutting at the next newline could still leave the tail of a stack with no message above it, or split a colour span that covers several lines. Whole entries are the natural unit here, and the queue makes that explicit. Rebuilding the string on every log costs a pass over at most about 5000 characters. That is comparable to the old concatenation, which also copied the whole string each time.

For stacks, I include the trace only for `LogType.Error` and `LogType.Exception`, and only when `stackTrace` is non-empty. Warnings and plain logs would otherwise quadruple in size and push real messages out of the limited buffer. The trace goes into a small `FormatStack` helper. It trims the trailing newlines Unity usually appends, keeps the first `MaxStackLines` (6) lines, adds `"..."` when it had to shorten, and wraps the rest in a grey `<color=#AAAAAA>` span so the message stays the visual focus. The message and its stack form a single entry, so trimming can never separate them.

One edge case is a single entry longer than the trim length, such as an exception with a very long message. The loop stops while `entries.Count > 1`, so the newest entry is always kept whole, even if the total then stays above 4000. I prefer a slightly long window to showing nothing, or cutting the one message that matters into a broken tag. Capping the stack at six lines makes this case rare. The dropped-count header is not included in the running total, so the real text can be a few dozen characters longer than 4000 after a trim. That margin is harmless.

Stack traces can contain angle brackets from generic types and compiler-named methods. Unity rich text probably renders unknown tags as plain text, as it already does for raw log messages that contain `<`, so I don't escape anything. This matches how messages are handled today.

Clearing has to reset the new state too. The clean button's lambda only blanked the strings. I'll move that into a private `ClearLog` method that empties the queue, zeroes the length and the dropped counter, and keeps the original assignment `text.text = output = stack = myLog = string.Empty`. Otherwise the next message after a clear would bring back the old entries. `output`, `stack` and `myLog` stay as fields and are still set in the same places, so nothing that relies on them changes. `myLog` still holds exactly what is shown in `text.text`.

Public surface is untouched: the serialized fields, `isShow`, `isDestroy` and the public `Log(string, string, LogType)` signature stay as they are. The scene builder adds the component and the test code finds it with `FindObjectOfType<VLog>()`, so both keep working. No new UI field is needed, which matters because a scene built in code would leave such a field unassigned. The new usings are `System.Collections.Generic` for the queue and `System.Text` for the builder. The limits become named constants, and the comment above the trimming is rewritten because its old wording about cutting to the last 4000 characters would no longer be true.

Compare one error under both versions. Take `Debug.LogError("boom")` with a stack of two lines. The old text gains `"\n<color=#FF3333>boom</color>"` and nothing else. The new text gains that same red line followed by `"\n<color=#AAAAAA>"`, the two stack lines, and `"</color>"`. A warning gives exactly the same line as before under both versions. Now take a buffer of 210 entries of 24 characters each (25 with the newline). The old code cuts at index 5250 − 4000 = 1250, which happens to be a boundary. With a coloured entry in the mix, the boundary shifts and the cut can land inside a tag. The new code removes 50 whole entries, leaving 4000, and shows "... 50 older messages dropped" on top.

A test should call `Log` directly on the component until the limit is passed. It should check that `text.text` never contains a `</color>` without an opening tag before it, that the newest message is always present, and that the dropped-count line appears with the right number. A second check should confirm that an Error with a ten-line stack shows six stack lines and a `...`, that a Warning shows no stack, and that clicking the clean button empties the text and resets the counter, so the next message appears alone with no header.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 using UniRx;
@@ -16,10 +18,18 @@
 	/// </summary>
 	public bool isDestroy; //Устанавливать до первой сцены False. Уничтожает окон логов 
 
+	private const int MaxLength = 5000; //Порог длины текста, после которого удаляются старые записи
+	private const int TrimLength = 4000; //Длина, до которой сокращается текст
+	private const int MaxStackLines = 6; //Сколько строк стека показывать для ошибок
+
 	private string myLog = string.Empty;
 	private string output;
 	private string stack;
 	private CompositeDisposable dis;
+	private readonly Queue<string> entries = new Queue<string>(); //Записи лога, от старых к новым
+	private int entriesLength; //Суммарная длина записей вместе с переводами строк
+	private int dropped; //Сколько старых записей удалено из окна
+	private readonly StringBuilder builder = new StringBuilder();
 
 	private void OnEnable()
 	{
@@ -61,7 +71,7 @@
 
 		//Очистить лог
 		cleanBtn.OnClickAsObservable()
-			.Subscribe(_ => text.text = output = stack = myLog = string.Empty)
+			.Subscribe(_ => ClearLog())
 			.AddTo(dis);
 	}
 
@@ -69,6 +79,26 @@
 	{
 		Application.logMessageReceived -= Log;
 		dis.Clear();
+	}
+
+	//Очистка окна логов вместе с накопленными записями
+	private void ClearLog()
+	{
+		entries.Clear();
+		entriesLength = 0;
+		dropped = 0;
+		text.text = output = stack = myLog = string.Empty;
+	}
+
+	//Сокращение стека до первых строк и оформление его серым цветом
+	private string FormatStack(string stackTrace)
+	{
+		string[] lines = stackTrace.TrimEnd('\n', '\r').Split('\n');
+		int count = Mathf.Min(lines.Length, MaxStackLines);
+		string shortStack = string.Join("\n", lines, 0, count);
+		if (lines.Length > count)
+			shortStack += "\n...";
+		return "<color=#AAAAAA>" + shortStack + "</color>";
 	}
 
 	//Отображение ошибок
@@ -87,11 +117,30 @@
 			output = "<color=#FFFF88>" + output + "</color>";
 
 		stack = stackTrace;
-		// New lines are appended at the end; past 5000 characters the text is cut to its last
-		// 4000, so the oldest lines are the ones dropped.
-		myLog = myLog + "\n" + output;
-		if (myLog.Length > 5000)
-			myLog = myLog.Substring(myLog.Length - 4000);
+		// Each message (with a short stack trace for errors and exceptions) is kept as one entry.
+		// Past MaxLength characters the oldest whole entries are dropped until the rest fits into
+		// TrimLength, so messages and colour tags are never cut in half. The newest entry is always kept.
+		string entry = output;
+		if ((type == LogType.Error || type == LogType.Exception) && !string.IsNullOrEmpty(stackTrace))
+			entry += "\n" + FormatStack(stackTrace);
+
+		entries.Enqueue(entry);
+		entriesLength += entry.Length + 1;
+		if (entriesLength > MaxLength)
+		{
+			while (entriesLength > TrimLength && entries.Count > 1)
+			{
+				entriesLength -= entries.Dequeue().Length + 1;
+				dropped++;
+			}
+		}
+
+		builder.Length = 0;
+		if (dropped > 0)
+			builder.Append("<i>... ").Append(dropped).Append(" older messages dropped</i>");
+		foreach (string e in entries)
+			builder.Append('\n').Append(e);
+		myLog = builder.ToString();
 
 		text.text = myLog;
 	}
